The dynamic type in the emit example can only ever switch to one fixed method. After the first call to `Set`, later calls are always routed through reflection to `SetY`, because that name is hard-coded for the whole class. I want the caller who builds the dynamic type to pick which base-class method the later calls are redirected to. Today's default must keep behaving as it does.

A bad name should fail when the type is built, not later inside a `Set` call. That covers a missing method and an ambiguous overloaded name. `Main` should show a second redirection target in use.

Right now `CreateDynamicType` takes no arguments. It defines the field, the constructor and the `Set` override, and `MethodUpdate` emits a `Ldstr` of the static `alternativeMethodName`, which is "SetY", followed by a `Stfld` into the private string field. So every type this class can build switches to exactly one alternative. The emitted IL has that string baked in, which means the choice has to be made at build time. There is no way to make it at construction or call time without changing the emitted constructor's signature.

The natural way in is the builder entry point. `CreateDynamicType` gets an overload that takes the alternative name. The name is threaded through `DefineMethod` into `MethodUpdate`, and `MethodUpdate` emits that value instead of the static. The existing parameterless `CreateDynamicType` forwards `alternativeMethodName`, so the current `Main` calls and their output ("1 0 0 Reflection", "1 2 2 Reflection", "1 3 5 Reflection") stay exactly as they are. The static stays too, now as the default, and a short comment on it says so.

I considered a different route: turn `alternativeMethodName` into a mutable static and have callers assign it before building. That would work, but it is hidden global state that has to be set in the right order. A parameter keeps each built type's choice explicit.

Validation is the part that matters most. At runtime the emitted code calls `Object.GetType`, then `Type.GetMethod(string)` with the stored name, then `MethodInfo.Invoke` on the result. If no method with that name exists, `GetMethod` returns null and the `Callvirt` to `Invoke` fails with a null reference exception. That happens inside the second `Set` call, far from the mistake. If the name is overloaded on the base class, `GetMethod(string)` throws an ambiguous match exception at that same point.

So the new overload checks two things before any emitting happens. First, `baseType.GetMember(alternative, MemberTypes.Method, Public | Instance | Static)` must return exactly one member. These flags mirror what the single-argument `GetMethod` searches, so a count of one means the runtime lookup cannot be ambiguous. Second, `baseType.GetMethod(alternative, methodArgs)` must be non-null, so the single int that `DynamicCall` boxes into the argument array actually fits. Either failure raises `ArgumentException` naming the "alternative" parameter. A null name makes `GetMember` throw `ArgumentNullException` on its own, so no separate guard is needed.

A few edge cases. Passing "Set" itself is harmless. The field keeps holding "Set", the `op_Equality` test in `ConditionalCall` stays true, and every call takes the default path. The runtime lookup is done on the dynamic type, where `Set` is overridden. That is fine because the override hides the base method by signature, and the check against `baseType` still finds a single `Set`.

A name that resolves to a method with a return value also works. `MethodInfo.Invoke` always pushes an object, and the `Pop` in `DynamicCall` depends on the overridden method's `returnType`, not on the alternative's. That `returnType` is still null for `Set`, so the stack stays balanced.

Building a second type means calling `DefineDynamicAssembly` again with the same simple name. The runtime allows several dynamic assemblies with the same name, so the type name "DerivedClass" does not clash.

One comment in `DynamicCall` mentions `GetMethod("SetY")` specifically. It becomes false once the name is chosen by the caller, so it should describe the stored name and the inherited base method generally. The `MethodUpdate` comment about the switch only affecting later calls remains true.

For the demonstration, `Main` builds a type with "SetX" and constructs it with (0, 0, 0, "Alternative"). `Set(1)` takes the default path: the base `Set` calls `SetX(1)`, so x is 1. The field then switches to "SetX", and z = y + z = 0 + 0, giving "1 0 0 Alternative". `Set(5)` then takes the reflection path into `SetX(5)`, so x is 5, y stays 0 and z stays 0, giving "5 0 0 Alternative". Under the old code only the "SetY" route existed, and the second call would have changed y instead. That contrast is the point of showing it.

A test should pin down three things. The parameterless build must produce the same three lines as before. A "SetX" build must produce the two lines above. A name like "Missing" must throw `ArgumentException` from `CreateDynamicType` rather than from a later `Set`.

@@ -99,15 +99,38 @@
 			// Set(3) gives y = 3 and z = 2 + 3: "1 3 5 Reflection".
 			b1.Set(3);
 			Console.WriteLine(b1.ToString());
+			// A type built with "SetX" as the alternative routes later calls to SetX instead.
+			Type typeX = CreateDynamicType("SetX");
+			Object[] args2 = { 0, 0, 0, "Alternative" };
+			BaseClass b2 = (BaseClass)Activator.CreateInstance(typeX, args2);
+			// Set(1) goes to base Set, so x = 1 and z = 0 + 0: "1 0 0 Alternative".
+			b2.Set(1);
+			Console.WriteLine(b2.ToString());
+			// Set(5) takes the reflection path to SetX, so x = 5 and y, z stay 0: "5 0 0 Alternative".
+			b2.Set(5);
+			Console.WriteLine(b2.ToString());
 		}
 		static Type CreateDynamicType()
 		{
+			return CreateDynamicType(alternativeMethodName);
+		}
+		static Type CreateDynamicType(string alternative)
+		{
+			// The emitted code looks the name up with GetMethod(string) and invokes it with one
+			// int, so reject names that would be missing, ambiguous or of the wrong shape now
+			// rather than on the second call to Set.
+			MemberInfo[] candidates = baseType.GetMember(alternative, MemberTypes.Method,
+				BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+			if (candidates.Length != 1 || baseType.GetMethod(alternative, methodArgs) == null)
+				throw new ArgumentException(
+					"The base type has no single public method " + alternative + " taking an int.",
+					"alternative");
 			TypeBuilder myTypeBuilder = CreateTypeBuilder();
 			// The field is defined first because both the constructor and Set emit loads and
 			// stores to it.
 			FieldInfo fieldBuilder = DefineData(myTypeBuilder);
 			DefineConstructor(myTypeBuilder, fieldBuilder);
-			DefineMethod(myTypeBuilder, fieldBuilder);
+			DefineMethod(myTypeBuilder, fieldBuilder, alternative);
 			// CreateType must come last; members cannot be added once the type is created.
 			return myTypeBuilder.CreateType();
 		}
@@ -172,7 +195,8 @@
 			// Constructor returns.
 			myConstructorIL.Emit(OpCodes.Ret);
 		}
-		static void DefineMethod(TypeBuilder myTypeBuilder, FieldInfo myMethodName)
+		static void DefineMethod(TypeBuilder myTypeBuilder, FieldInfo myMethodName,
+			string alternative)
 		{
 			MethodAttributes methodAttributes = MethodAttributes.Public
 				| MethodAttributes.Virtual;
@@ -188,7 +212,7 @@
 				);
 			ILGenerator myMethodIL = myMethod.GetILGenerator();
 			ConditionalCall(myMethodIL, myMethodName);
-			MethodUpdate(myMethodIL, myMethodName);
+			MethodUpdate(myMethodIL, myMethodName, alternative);
 			SampleOps(myMethodIL);
 			myMethodIL.Emit(OpCodes.Ret);
 		}
@@ -210,12 +234,13 @@
 			methodIL.Emit(OpCodes.Add);
 			methodIL.Emit(OpCodes.Stfld, fieldInfoZ);
 		}
-		static void MethodUpdate(ILGenerator methodIL, FieldInfo myMethodName)
-		{
-			// Save the alternative method name.
+		static void MethodUpdate(ILGenerator methodIL, FieldInfo myMethodName,
+			string alternative)
+		{
+			// Save the alternative method name chosen when the type was built.
 			methodIL.Emit(OpCodes.Ldarg_0);
 			// This runs after the conditional call, so the switch only affects later calls.
-			methodIL.Emit(OpCodes.Ldstr, alternativeMethodName);
+			methodIL.Emit(OpCodes.Ldstr, alternative);
 			methodIL.Emit(OpCodes.Stfld, myMethodName);
 		}
 		static void DefaultCall(ILGenerator methodIL,
@@ -258,8 +283,8 @@
 			methodIL.Emit(OpCodes.Ldarg_0);
 			// Get the GetType method of the instance and call it.
 			MethodInfo getTypeMethod = typeof(Object).GetMethod("GetType");
-			// GetType returns the runtime type, so GetMethod("SetY") resolves on the dynamic class
-			// and finds the inherited BaseClass.SetY.
+			// GetType returns the runtime type, so GetMethod with the stored name resolves on the
+			// dynamic class and finds the inherited BaseClass method.
 			methodIL.Emit(OpCodes.Call, getTypeMethod);
 			// Load the alternative method name, call the GetMethod method
 			// of type, and then store that result in a local variable.
@@ -306,6 +331,7 @@
 		}
 		static Type baseType = typeof(BaseClass);
 		static string methodName = "Set";
+		// Used when CreateDynamicType is called without an alternative method name.
 		static string alternativeMethodName = "SetY";
 		static Type[] methodArgs = { typeof(int) };
 		static Type returnType = null;
